The training and rebirth scenarios are only ever played by the character that a plain sign-in lands on. A client or server that always trained or rebirthed the account's first character, whichever one the player had picked, would pass them all. Please play both scenarios with characters picked at character select as well, and check on the client and on the server that only the picked character changed. A picked character below its max level should also be refused a rebirth, at no cost. The existing scenarios must keep every check they make today.

The helper that leads to the training and rebirth scenes, FromNpc, begins with LoginTests.Login() and offers no other way in. Whoever that sign-in selects is the character that walks to the NPC and uses the service. The training test then compares its training_start with Example.Account.User.characters[0], which tells me the signed-in character is the first one.

That makes the index a blind spot. In every present run, "the selected character" and "the first character" are the same entry, so a check on one is also a check on the other. Code that mixed the two up, on either side, would give the right answer by accident.

Take a server that stores the start of training in characters[0] no matter who asked. Under the present lines the player is character 0, the client's selected character gets a training_start, the server's characters[0] holds the same value, and the test passes. With character 3 as the player, the value would still land in the server's characters[0], while characters[3] would hold nothing. No present scenario produces that situation.

The rebirth test is thinner still. Its check right after the scene reads rebirth_count from the client's GetSelectedCharacter() and finds 1, and the lines around it never ask the server. The refused rebirth reads its count of 2 the same way. A count raised only on the client, or on another of the server's characters, goes unnoticed there.

To play as someone else I need a route into the town that goes through character select. The end of the tutorial battle test already walks it: wait for CharSelect, give it ten frames, press btn_start, wait for Lobby. I turn those steps into PickForTheTown, which takes the index of the character wanted, and let the tutorial test call it with 4, the index its own later check expects on the server.

Picking needs a way from an index to a button. I keep a small table with two entries: 3 is reached with btn_job_2, and 4 needs no button because the screen probably opens on it. I list only the picks I have grounds for instead of guessing the buttons of the other jobs. An index missing from the table fails at once with a KeyNotFoundException, which is better than silently playing the wrong character.

PickForTheTown also checks, once the Lobby is active, that both NetUserInfoMine.User and Example.Account.User hold the index asked for. Without this, a pick that did not register would show up later as a confusing training or rebirth failure. It also gives the tutorial test a client-side check beside the server one it has.

FromNpc then takes an optional character, 0 by default. Zero keeps the plain sign-in, so the existing calls mean what they meant before. Any other value signs in a new account with NewAccount(true), which skips the tutorial battle, and picks the character. I considered writing my_character_idx straight into Example.Account instead, which is shorter, but signing in probably sets the account up afresh, and it would bypass the very selection the player makes. Going through the screen tests the chain as it is played.

For the result I want one statement: exactly one character on each side meets a condition, and it is the expected one. AssertOnlyCharacter does this with Assert.Single over the characters and Assert.Same against the entry at the index. For the faulty server above with character 3, Assert.Single returns characters[0], Assert.Same compares it with characters[3], and the test fails. If both entries were changed, Assert.Single itself fails. If none were, it fails too.

The training and rebirth tests become theories over 0, 3 and 4. The row for 0 is the present scenario with its checks intact, and the comparison of training_start now uses the index that played. The rebirth cost is already measured against gold and crystals read just before the button is pressed, so it does not depend on what a new account starts with, as long as that covers 10000 gold and 100 of MONEY. It probably does, and so does the level a rebirth asks for, but both still have to be checked on the first run.

I leave the refused third rebirth as a single case, because its 20000 gold left over is an absolute figure that rests on the signed-in account's balance. It still gains the server's side: after two paid rebirths and one refusal, character 0 must be the only one with a count of 2 in both lists. Before, a third rebirth that the client rejected but the server had counted would have left those lines satisfied.

A refusal has the same blind spot in the other direction. If the level check looked at the first character, a picked character below its max level would slip through whenever the first one qualifies. So I add a scenario that picks character 3, lowers max_level on the client's selected character to 10 and opens Lobby_Rebirth directly. Only that entry is lowered, so the first character cannot be the reason for the refusal.

After the press in that scenario, no character on either side may have a rebirth_count other than 0, and gold and MONEY must equal what they were before. I read both balances first instead of writing a number down, since I do not want the test to rest on a new account's starting gold. If the level check read characters[0], the rebirth would probably go through, character 3 would reach a count of 1, and the scenario would fail.

The cost is run time: each picked row plays the title, the nickname panel and character select before it reaches the NPC. Two picked indices are enough, one chosen with a job button and one taken as the screen opens, because they cover both ways a pick is made. The remaining thing to confirm is that a new account's first visit to the town lets the player click the NPC after the same thirty frames as a plain sign-in does.

@@ -2,7 +2,9 @@
  * Plays whole scenarios across scenes, each inside LobbyTests.Log, so that a logged exception
  * fails it. The scenarios are new-account naming and the tutorial battle, leaving the tutorial,
  * character select, stone smash, skill view, NPC-opened training and rebirth, real-time PvP, and a
- * rebirth table read. NewAccount and FromNpc lead to the scene under test. Many checks compare the
+ * rebirth table read. NewAccount, PickForTheTown and FromNpc lead to the scene under test. Training
+ * and rebirth are played by the first character and by picked ones, and AssertOnlyCharacter proves
+ * that no other character of the account changed with them. Many checks compare the
  * client's NetUserInfoMine with the server's Example.Account, so they prove that a change reached
  * both sides.
  */
@@ -52,6 +54,42 @@
 		title.m_inputNickname.value = "Alice";
 		Play.Click("m_btnSetNIckname");
 		return title;
+	}
+
+	/// <summary>The button that picks a character at character select, by the character's index in
+	/// the account; null for the one the screen opens on.</summary>
+	static readonly Dictionary<int, string> JOB_BUTTONS = new Dictionary<int, string>
+	{
+		{ 3, "btn_job_2" },
+		{ 4, null },
+	};
+
+	/// <summary>Waits for character select, picks the character with this index and starts with it
+	/// in the town; both sides must then hold the pick.</summary>
+	static void PickForTheTown(int character)
+	{
+		string button = JOB_BUTTONS[character];
+		Play.Until(() => SceneManager.GetActiveScene().name == "CharSelect", 300);
+		EngineLoop.Frames(10);
+		if (button != null)
+		{
+			Play.Click(button);
+			EngineLoop.Frames(10);
+		}
+		Play.Click("btn_start");
+		Play.Until(() => SceneManager.GetActiveScene().name == "Lobby", 300);
+		Assert.Equal(character, MainGameManager.GetClass().NetUserInfoMine.User.my_character_idx);
+		Assert.Equal(character, Example.Account.User.my_character_idx);
+	}
+
+	/// <summary>Of all the account's characters, on the server and on the client, the one with this
+	/// index meets the condition and no other does.</summary>
+	static void AssertOnlyCharacter(int character, System.Predicate<PbufCharacter> condition)
+	{
+		var server = Example.Account.User.characters;
+		Assert.Same(server[character], Assert.Single(server, condition));
+		var client = MainGameManager.GetClass().NetUserInfoMine.User.characters;
+		Assert.Same(client[character], Assert.Single(client, condition));
 	}
 
 	/// <summary>The tutorial battle, as a player plays it: each talk read to its end with its next
@@ -92,10 +130,7 @@
 			Play.Until(() => Object.FindObjectOfType<Panel_Battle_Tutorial>() != null, 2500);
 			Assert.Null(Object.FindObjectOfType<Panel_Battle_TutorialChar>());
 			Play.Click("_btnQuit");
-			Play.Until(() => SceneManager.GetActiveScene().name == "CharSelect", 300);
-			EngineLoop.Frames(10);
-			Play.Click("btn_start");
-			Play.Until(() => SceneManager.GetActiveScene().name == "Lobby", 300);
+			PickForTheTown(4);
 		});
 
 		Assert.Equal("Alice", Example.Account.User.nickname);
@@ -287,10 +322,19 @@
 	}
 
 	/// <summary>Logs in, walks to the NPC (at the table's move speed) and opens the scene with
-	/// its talk's service button.</summary>
-	static void FromNpc(string npc, string scene)
-	{
-		LoginTests.Login();
+	/// its talk's service button. character: the index of the character that goes; 0 is the one a
+	/// plain login plays, any other is picked at character select by a new account.</summary>
+	static void FromNpc(string npc, string scene, int character = 0)
+	{
+		if (character == 0)
+		{
+			LoginTests.Login();
+		}
+		else
+		{
+			NewAccount(true);
+			PickForTheTown(character);
+		}
 		EngineLoop.Frames(30);
 		Play.Click(npc);
 		// Clicking the NPC makes the character walk to it, so the wait allows up to 600 frames for
@@ -301,35 +345,46 @@
 		EngineLoop.Frames(5);
 	}
 
-	[Fact]
-	public void TrainingStartsFromItsPopupAndTheCharacterTrains()
-	{
-		List<string> log = LobbyTests.Log(() =>
-		{
-			FromNpc("npc_80003", "Lobby_Training");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TrainingStartsFromItsPopupAndTheCharacterTrains(int character)
+	{
+		List<string> log = LobbyTests.Log(() =>
+		{
+			FromNpc("npc_80003", "Lobby_Training", character);
 			Play.Click("btn_start_training");
 			EngineLoop.Frames(5);
 		});
 		Assert.True(MainGameManager.GetClass().GetSelectedCharacter().InTraining());
-		// The client's training start equals the one stored for the server's first character.
-		Assert.Equal(Example.Account.User.characters[0].training_start, MainGameManager.GetClass().GetSelectedCharacter().training_start);
+		// The client's training start equals the one the server stored for the same character, and
+		// the account's other characters do not train.
+		Assert.Equal(Example.Account.User.characters[character].training_start, MainGameManager.GetClass().GetSelectedCharacter().training_start);
+		AssertOnlyCharacter(character, c => c.InTraining());
 		Assert.Null(Object.FindObjectOfType<TrainingStartPopup>());
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
 	}
 
-	[Fact]
-	public void RebirthTakesTheTablesCostAndTheResultPopupShowsTheCounts()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RebirthTakesTheTablesCostAndTheResultPopupShowsTheCounts(int character)
 	{
 		int gold = 0, crystals = 0;
 		List<string> log = LobbyTests.Log(() =>
 		{
-			FromNpc("npc_80004", "Lobby_Rebirth");
+			FromNpc("npc_80004", "Lobby_Rebirth", character);
 			gold = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD);
 			crystals = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.MONEY);
 			Play.Click("btn_rebirth");
 			EngineLoop.Frames(5);
 		});
 		Assert.Equal(1, MainGameManager.GetClass().GetSelectedCharacter().rebirth_count);
+		// The server counted it too, and no other character of the account was reborn.
+		Assert.Equal(1, Example.Account.User.characters[character].rebirth_count);
+		AssertOnlyCharacter(character, c => c.rebirth_count != 0);
 		// A rebirth costs 10000 gold and 100 of MONEY, and it raises rebirth_count from 0 to 1.
 		Assert.Equal(gold - 10000, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD));
 		Assert.Equal(crystals - 100, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.MONEY));
@@ -353,6 +408,8 @@
 		// The third rebirth is refused: the count stays 2, 20000 gold remains, and an OKPopup is
 		// logged.
 		Assert.Equal(2, MainGameManager.GetClass().GetSelectedCharacter().rebirth_count);
+		// The server stopped at the same count, for the same character.
+		AssertOnlyCharacter(0, c => c.rebirth_count == 2);
 		Assert.Equal(20000, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD));
 		Assert.Equal("Rebirth 2", GameObject.Find("lbl_current_rebirth_count").GetComponent<UILabel>().text);
 		Assert.Contains("OKPopup: Notice | This cannot be done now.", log);
@@ -374,6 +431,30 @@
 		// The refused rebirth leaves the server's count at 0 and the gold at 50000.
 		Assert.Equal(0, Example.Account.User.characters[0].rebirth_count);
 		Assert.Equal(50000, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD));
+	}
+
+	[Fact]
+	public void APickedCharacterBelowItsMaxLevelCannotBeRebornWhateverTheFirstOneHolds()
+	{
+		NewAccount(true);
+		PickForTheTown(3);
+		EngineLoop.Frames(30);
+		int gold = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD);
+		int crystals = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.MONEY);
+		// Only the picked character falls below its max level, so a check that read the first
+		// character's would let the rebirth through.
+		MainGameManager.GetClass().GetSelectedCharacter().max_level = 10;
+		MainGameManager.GetClass().RunSceneChaneForCreateFade(E_SCENE_TYPE.LOBBY_REBIRTH, "Lobby_Rebirth");
+		Play.Until(() => SceneManager.GetActiveScene().name == "Lobby_Rebirth", 100);
+		EngineLoop.Frames(5);
+
+		Play.Click("btn_rebirth");
+		EngineLoop.Frames(5);
+		// No character is reborn on either side, and nothing is paid.
+		Assert.DoesNotContain(Example.Account.User.characters, c => c.rebirth_count != 0);
+		Assert.DoesNotContain(MainGameManager.GetClass().NetUserInfoMine.User.characters, c => c.rebirth_count != 0);
+		Assert.Equal(gold, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD));
+		Assert.Equal(crystals, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.MONEY));
 	}
 
 	[Fact]
